When a view cannot open, the page falls back to a minimal document that shows the error and closes the view. That document ignores the user's theme and always loads the unminified combined files. A failure during pre-render does not use the fallback at all: the half-built page is sent, possibly without the scripts the error box needs. A view stopped by a Load handler that queued no command fails outright.

Every stopped view should get the minimal document, with the same styles, scripts and theme as a working page, keeping today's default stylesheet where no theme applies. Views that open normally must render as before.

The page has two ways of reaching the browser. When m_Proceed is true, Render hands over to the base class; when it is false, Render writes a bare document that holds little more than the command container. The second route exists so that an error box and a close-view command can still run when the view itself is unusable. It has drifted away from the first route, and one kind of failure never reaches it.

The drift is plain in the asset links. OnPreRender works out whether the run is a debug one, picks the "min." infix from that, and passes the same flag to ScriptSourceLocator.Path. It then resolves a theme and adds that theme's stylesheet and script. Render repeats the markup by hand, with no infix, with Path called without the flag, and with agency.css written in as the only theme.

Take a base path of /App/Client/ and a user whose theme is Blue, outside debug. The normal page links the minified combined stylesheet and script, Blue.css and Blue.js. If OnLoad stops that same view, the present Render links the unminified combined files and agency.css, and neither Blue file. The user sees the error box in a different look, and the browser fetches large files it has probably not cached. With the new lines both routes give the minified pair plus Blue.css and Blue.js.

The missed failure is in the OnPreRender catch block. It opens the error box and queues CmdCloseTaskView but leaves m_Proceed alone, so Render carries on with the normal page. Suppose the first control on the page is not a LiteralControl. The cast gives null, the assignment to scriptHeader.Text throws, and the script links that were just built are dropped. The page then goes out with an error command and a close command but without the scripts this method was about to add, so those commands probably cannot run. Clearing m_Proceed there sends the view down the route built for this case.

The third weakness is in the finally block. It adds m_Commands to the form only if it is not null, and a few lines later calls m_Commands.Items.Insert with no such check. The comment on m_Proceed says Load handlers may clear the flag themselves. A handler that does so without queueing anything leaves no container: the menu and header commands are skipped, and the insert throws a null reference out of the finally block. I add Commands to the form instead, which creates the container when there is none, so the insert always has something to work on.

For the links I want one place that builds them. I considered keeping the strings that OnPreRender builds in fields and replaying them from Render, but they would be empty whenever something threw before they were finished, which is when the fallback matters most. So I use two small builders, one for style links and one for script tags, and each route calls them when it needs the text. The format strings move over unchanged, and the theme entries are still appended last, so a normal page gets the same head text as before.

The theme lookup needs more care. It touches the user's preferences and the configured default theme, and either could throw. If Render repeated the lookup, a fault there would stop the view in OnPreRender and then break the fallback document as well. I therefore resolve the theme once, at the top of OnPreRender, and keep the result in a field. If the lookup throws, the field stays null and the fallback simply has no theme to apply. Because the assignment comes before the first control is read, a view that fails on a bad head control still has its theme.

When the field is blank, the stopped document keeps linking agency.css. Strict parity with the normal page would mean dropping it, since the normal page adds no theme file in that case. I keep it because it is today's look for the error document and nothing here calls for taking it away. Once a theme is known, that theme takes its place; loading both would let two sets of rules compete.

One visible difference is the order of links in the stopped document. Today its jQuery and combined script tags come before the stylesheets; afterwards all stylesheets come first, as on a normal page. The relative order of the scripts stays jQuery, then jQuery UI, then the combined file, then the controls script, with the theme script at the end. I see nothing that depends on the stylesheets coming later.

The stop sequence itself is written out three times, and the omission in OnPreRender is the kind of slip that invites. I put clearing the flag and queueing the close command into one StopView method that returns the Result. An overload for exceptions opens the error box first and reports a failed close command. The "ToPageWindow" failure in OnLoad uses the plain form, because it shows its own announcement and goes on to "CleanUp" only if the close command was queued. That order has to survive.

The OnLoad catch block still ignores ThreadAbortException, because the test around the call stays where it is. I do not add the same test to OnPreRender. An abort raised there is thrown again when the catch block ends, so the request is already over and the flag no longer matters. Adding it would change what that block queues for no gain.

A pre-render failure now drops the page body, where today whatever could be rendered is sent. I think that is right, since the view is about to be closed anyway. Menu or header commands queued before the failure stay in the container, as they do now, and run after the error box. Derived pages such as InfoViewerPage pick all this up unless they override these methods, and code that calls Page.AddCommand or sets Proceed needs no change.

Tests should pin down four stopped cases. A failing "ToPageWindow" with theme Blue outside debug should link the minified combined files, Blue.css and Blue.js, and not agency.css. The same failure with no theme should link agency.css. A page whose first control is not a LiteralControl should produce the minimal document with its scripts present. A Load handler that only clears Proceed should produce a complete document and no exception.

Two more checks guard the normal route. The head text of a working page should match what it is today, with and without a theme and in debug as well as outside it. In debug the infix is empty, so the stopped document should name the plain combined files it already names now; only the theme links and the order should differ there. It is also worth checking in a browser that the close command behaves the same when it arrives after a pre-render failure as it does after a load failure.

@@ -6,7 +6,8 @@
  * CommandContainers. OnPreRender then adds style and script links to the head literal, queues menu
  * and header scripts, adds help and content-manager buttons to the navigation bar, and attaches
  * the containers to the form. Render either renders the page normally or, when m_Proceed is false,
- * writes a minimal document holding only the command container; in both cases it then closes the
+ * writes a minimal document with the same style, script and theme links but only the command
+ * container as content; in both cases it then closes the
  * user's provider connection.
  */
 using System;
@@ -87,7 +88,14 @@
 		private int m_WindowHeight;
 
 		/// <summary>
-		/// Set to false by OnLoad on any failure; Load handlers may also clear it through Proceed.
+		/// Theme package resolved at the start of OnPreRender. Blank when no theme applies, null
+		/// when the lookup itself failed; Render must not repeat the lookup.
+		/// </summary>
+		private string m_ThemePackage = null;
+
+		/// <summary>
+		/// Set to false by StopView when OnLoad or OnPreRender fails; Load handlers may also clear
+		/// it through Proceed.
 		/// When false, OnPreRender skips most of its work and Render writes a minimal document.
 		/// </summary>
 		private bool m_Proceed								= true;
@@ -611,8 +619,8 @@
 		public bool IsDebug()
 		{
 			// Debug when the configured runtime mode is Debug, or when the URL contains
-			// "dframe=true" anywhere (a case-sensitive substring test). OnPreRender uses this to
-			// choose between plain and ".min" assets.
+			// "dframe=true" anywhere (a case-sensitive substring test). OnPreRender and
+			// RenderStoppedView use this to choose between plain and ".min" assets.
 			bool isDebug = ServerApplication.SysConfig.RuntimeMode == Welririx8Config.RuntimeModes.Debug;
 			
 			//in message
@@ -622,6 +630,71 @@
 			}
 
 			return isDebug;
+		}
+
+		/**********************************************************************************\
+		* function GetThemePackage                                                         *
+		\**********************************************************************************/
+		private string GetThemePackage()
+		{
+			// Theme selection order: the user's Theme preference first. If that is blank, the
+			// package of the configured default theme is used, but only when a default theme
+			// name is set.
+			string package = string.Empty;
+			if( CurrentUser != null )
+				package = CurrentUser.Preferences.Theme;
+
+			if( String.IsNullOrWhiteSpace( package ) )
+			{
+				var themes = ServerApplication.SysConfig.Config.RuntimeFlags.Themes;
+				if( themes != null && !String.IsNullOrWhiteSpace( themes.DefaultTheme ) )
+					package = themes.GetDefaultTheme().Package;
+			}
+
+			return package;
+		}
+
+		/**********************************************************************************\
+		* function BuildStyleLinks                                                         *
+		\**********************************************************************************/
+		private string BuildStyleLinks( bool isDebug )
+		{
+			// The infix is "min." outside debug and empty in debug. A resolved theme adds
+			// "<package>.css" under BasePath.
+			string links = string.Format(
+				"<link type='text/css' href='{0}inforControlsCombined.{1}css' rel='stylesheet' />\r\n" +
+				"<link type='text/css' href='{0}{2}' rel='stylesheet' />",
+				BasePath,
+				isDebug ? "" : "min.",
+				ScriptSourceLocator.Path( "CONTROLS_CSS", isDebug ) );
+
+			if( !String.IsNullOrWhiteSpace( m_ThemePackage ) )
+				links += string.Format( "<link type='text/css' href='{0}{1}.css' rel='stylesheet' />",
+					BasePath, m_ThemePackage );
+
+			return links;
+		}
+
+		/**********************************************************************************\
+		* function BuildScriptTags                                                         *
+		\**********************************************************************************/
+		private string BuildScriptTags( bool isDebug )
+		{
+			// Same infix and theme rules as BuildStyleLinks; the theme script comes last.
+			string tags = string.Format(
+				"<script type='text/javascript' src='{0}jquery.js'></script>\r\n" +
+				"<script type='text/javascript' src='{0}jquery-ui.custom.js'></script>\r\n" +
+				"<script type='text/javascript' src='{0}inforControlsCombined.{1}js'></script>\r\n" +
+				"<script type='text/javascript' src='{0}{2}'></SCRIPT>",
+				BasePath,
+				isDebug ? "" : "min.",
+				ScriptSourceLocator.Path( "CONTROLS", isDebug ) );
+
+			if( !String.IsNullOrWhiteSpace( m_ThemePackage ) )
+				tags += string.Format( "<script type='text/javascript' src='{0}{1}.js'></SCRIPT>",
+					BasePath, m_ThemePackage );
+
+			return tags;
 		}
 
 		/**********************************************************************************\
@@ -714,72 +787,17 @@
 		{
 			try
 			{
-				// The infix is "min." outside debug, so "inforControlsCombined.{1}css" becomes
-				// "inforControlsCombined.min.css"; in debug it becomes
-				// "inforControlsCombined.css".
+				// The theme is resolved before the head is touched, so a view that is stopped
+				// further down still has it in Render.
 				bool isDebug = this.IsDebug();
-				string min = "min.";
-				if( isDebug )
-					min = "";
+				m_ThemePackage = GetThemePackage();
 				
 				// The first page control must be the LiteralControl holding the head markup. Any
-				// exception from here on goes to the catch block, which closes the view.
+				// exception in this block goes to the catch block, which stops the view.
 				LiteralControl scriptHeader = this.Controls[0] as LiteralControl;
-				String styleLinks = string.Empty;
-				String scriptTags = string.Empty;
-
-				styleLinks = string.Format( 
-								"<link type='text/css' href='{0}inforControlsCombined.{1}css' rel='stylesheet' />\r\n" +
-								"<link type='text/css' href='{0}{2}' rel='stylesheet' />", 
-								BasePath, 
-								min,
-								ScriptSourceLocator.Path( "CONTROLS_CSS", isDebug ) );
-
-				scriptTags =  string.Format( 
-								"<script type='text/javascript' src='{0}jquery.js'></script>\r\n" +
-								"<script type='text/javascript' src='{0}jquery-ui.custom.js'></script>\r\n" +
-								"<script type='text/javascript' src='{0}inforControlsCombined.{1}js'></script>\r\n" +
-								"<script type='text/javascript' src='{0}{2}'></SCRIPT>",
-								BasePath, 
-								min,
-								ScriptSourceLocator.Path( "CONTROLS", isDebug ) );
-
-                // Theme selection order: the user's Theme preference first. If that is blank, the
-                // package of the configured default theme is used, but only when a default theme
-                // name is set. A non-blank result adds "<package>.css" and "<package>.js" under
-                // BasePath.
-                string cmName = string.Empty;
-                if ( CurrentUser != null )
-                    cmName = CurrentUser.Preferences.Theme;
-
-                if ( String.IsNullOrWhiteSpace( cmName ) )
-                {
-                    var theme = ServerApplication.SysConfig.Config.RuntimeFlags.Themes;
-                    if ( theme != null )
-                    {
-                        string defaultThemeName = theme.DefaultTheme;
-                        if ( !String.IsNullOrWhiteSpace( defaultThemeName ) )
-                        {
-                            cmName = theme.GetDefaultTheme().Package;
-                        }
-                    }
-                }
-
-                if ( !String.IsNullOrWhiteSpace( cmName ) )
-                {
-                    styleLinks += string.Format(
-                                    "<link type='text/css' href='{0}{1}.css' rel='stylesheet' />",
-                                    BasePath,
-                                    cmName );
-
-                    scriptTags += string.Format(
-                                    "<script type='text/javascript' src='{0}{1}.js'></SCRIPT>",
-                                    BasePath,
-                                    cmName );
-                }
-                
+
                 // Update HEAD
-                scriptHeader.Text = scriptHeader.Text + styleLinks + scriptTags + 
+                scriptHeader.Text = scriptHeader.Text + BuildStyleLinks( isDebug ) + BuildScriptTags( isDebug ) +
                     string.Format( "<script>_currentViewId = '{0}';instance.AddToCache('{0}', this);</script>", this.ViewId );
 
 				m_ScriptMgr.PreRenderEvent( this, e );
@@ -898,12 +916,9 @@
 			}
 			catch( Exception ex )
 			{
-				// Errors during pre-render show an error box and queue a command that closes the
-				// task view.
-				VisualApplet.OpenErrorBox( ex, this );
-				Result r = AddCommand( new CmdCloseTaskView() );
-				if( r.HasFailed )
-					VisualApplet.OpenErrorBox( r, this );
+				// The page may be half built and its head may lack the scripts, so Render writes
+				// the minimal document instead.
+				StopView( ex );
 			}
 			finally
 			{
@@ -912,8 +927,8 @@
 				// first, and CmdShowUserWarnings becomes the first command item.
 				if( this.Form != null )
 				{
-					if( m_Commands != null )
-						this.Form.Controls.Add( m_Commands );
+					// Commands creates the container when a stopped view has queued nothing.
+					this.Form.Controls.Add( Commands );
 
 					// The commandContainer is already loading it's control array.
 					// Therefore any commands added after the render phase will not be visible
@@ -940,32 +955,11 @@
 
 		protected override void Render( HtmlTextWriter writer )
 		{
-			// Normal rendering when proceeding. Otherwise a bare document with the non-minified
-			// assets and only the command container, which carries the error and close-view
-			// commands queued by OnLoad.
+			// Normal rendering when proceeding. Otherwise only the minimal document.
 			if( m_Proceed )
 				base.Render(writer);
 			else
-			{
-				writer.Write( "<HTML><BODY class='focusContainer'>" );
-				writer.Write( 
-					string.Format( 
-					@"<script type='text/javascript' src='{0}jquery.js'></script>
-		            <script type='text/javascript' src='{0}jquery-ui.custom.js'></script>
-		            <script type='text/javascript' src='{0}inforControlsCombined.js'></script>
-		            <link type='text/css' href='{0}inforControlsCombined.css' rel='stylesheet' />", BasePath ) );
-
-				writer.Write( String.Format(
-					@"<link type='text/css' href='{0}{1}' rel='stylesheet' />
-                        <link type='text/css' href='{0}agency.css' rel='stylesheet' />
-                        <script type='text/javascript' src='{0}{2}'></SCRIPT>",
-					BasePath, 
-					ScriptSourceLocator.Path( "CONTROLS_CSS" ),
-					ScriptSourceLocator.Path( "CONTROLS" ) ) );
-				
-				this.m_Commands.RenderControl(writer);
-				writer.Write( "</BODY></HTML>" );
-			}
+				RenderStoppedView( writer );
 
 			// Close connections.
 			if( CurrentUser != null )
@@ -986,6 +980,46 @@
 					writer.Write( "</SCRIPT>" );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the bare document of a stopped view: the links a working page gets, and the
+		/// command container with any error and close-view commands queued by StopView.
+		/// </summary>
+		private void RenderStoppedView( HtmlTextWriter writer )
+		{
+			bool isDebug = this.IsDebug();
+
+			writer.Write( "<HTML><BODY class='focusContainer'>" );
+			writer.Write( BuildStyleLinks( isDebug ) );
+
+			// Default look when no theme applies or the theme could not be resolved.
+			if( String.IsNullOrWhiteSpace( m_ThemePackage ) )
+				writer.Write( string.Format( "<link type='text/css' href='{0}agency.css' rel='stylesheet' />", BasePath ) );
+
+			writer.Write( BuildScriptTags( isDebug ) );
+			Commands.RenderControl( writer );
+			writer.Write( "</BODY></HTML>" );
+		}
+
+		/// <summary>
+		/// Makes Render write the minimal document and queues the command that closes the view.
+		/// </summary>
+		private Result StopView()
+		{
+			m_Proceed = false;
+			return AddCommand( new CmdCloseTaskView() );
+		}
+
+		/// <summary>
+		/// Shows the exception in an error box, then stops the view.
+		/// </summary>
+		private void StopView( Exception ex )
+		{
+			VisualApplet.OpenErrorBox( ex, this );
+			Result r = StopView();
+			if( r.HasFailed )
+				VisualApplet.OpenErrorBox( r, this );
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -1084,8 +1118,7 @@
 						{	// HTTP
 							string message = NewViewErrorAnnouncement;
 							VisualApplet.OpenErrorBox( r, message, this );
-							m_Proceed = false;
-							r = AddCommand( new CmdCloseTaskView() );
+							r = StopView();
 							if( r.IsSuccess )
 								r = VisualApplet.CallEventProc( apid, monk, "CleanUp", null, null, this, null );
 							if( r.HasFailed )
@@ -1100,11 +1133,7 @@
 				// redirect here does not show an error or close the view.
 				if( !( ex is System.Threading.ThreadAbortException ) )
 				{
-					VisualApplet.OpenErrorBox( ex, this );
-					m_Proceed = false;
-					Result r = AddCommand( new CmdCloseTaskView() );
-					if( r.HasFailed )
-						VisualApplet.OpenErrorBox( r, this );
+					StopView( ex );
 				}
 			}
 
